The code that builds the converted-amount caption is hard to read safely. The caption comes from a numbered format string whose placeholders run out of order. It is fed by a positional list in which the currency labelled "from" is really the one converted into, and the one labelled "to" is the original. The rate calculation also takes a value called euro that is simply the transaction's settled amount. Swapping two currency symbols would compile and show users a wrong rate. Make this code say plainly which currency is which, with every caption and rate unchanged.

The caption is assembled in `_ToConvertedString` by `string.Format` with the template "{0} {1} (1 {3} = {2} {1})". To know what it prints I have to count arguments: the amount is 0, `deviseFrom` is 1, the rate is 2 and `deviseTo` is 3, yet 3 appears before 2 in the text and 1 appears twice. A comment has to spell out that mapping, which suggests the code does not carry its own meaning.

The parameter names make it worse, because they point the wrong way. In the comment's own example, "110 A (1 B = 1.1 A)", A is `deviseFrom` and B is `deviseTo`. But the 110 is the converted amount, so A is the currency converted into, and B is the one the money started in. Anyone adding a caller and trusting the names would pass the two symbols swapped, and since both are strings the compiler would accept it.

The callers show the same thing. The user-currency call multiplies `expense.AmountTTC` by `expense.UserDeviseConvRate` and passes `userDevise.Sigle` as "from", although that is the currency of the result. The company call does the same with `companyDevise.Sigle`. The first parameter is called `amountInUserCurrency`, which is plainly untrue for the company call, where the product is a company amount.

The rate helper has a related flaw. `getConversionRate` receives the transaction and a separate `euroValue`, but both callers fill that argument from `transaction.Amount`, once through a local named `valueInEuro` and once through `valueInUserCurrency`. Nothing in those lines ties the amount to the euro. The extra argument only lets a caller pass an amount that does not belong to the transaction it is divided by.

I want the template to read in the order it prints, so an interpolated string is the natural replacement. There is one trap: assigning an interpolated string straight to a string formats numbers with the thread's current culture, whereas the present code formats with the culture resolved by `_GetCultureInfoSafely`. Declaring the caption as a `FormattableString` and calling `ToString(culture)` keeps the explicit culture. That type lives in `System` and goes through the same composite formatting underneath.

`string.Create` with a culture would also work, but it needs a newer runtime, and I do not know which framework this mobile library targets. `FormattableString` is available much more widely, so it is the safer choice. I leave a short comment saying why the variable has that type, because otherwise someone could simplify it to a plain string and lose the decimal separator without noticing.

For the parameters I use `convertedAmount`, `convertedSigle`, `originalSigle`, `conversionRate` and `userCulture`, and the three calls pass them by name. With two adjacent string symbols, renaming the parameters alone would not help at the call site; named arguments make a swap visible there. A small type holding the amount and its currencies would be another route, but for one private helper with three callers it adds more than it clears up.

The name `deviseToConvertTo`, which feeds the original symbol in two of the calls, has the same backwards flavour. I leave it alone, because it is probably part of what outside code sees, and a caller may use it as a named argument. The argument label `originalSigle` beside it now states the role it plays in the caption. The header sentence that speaks of the rate per unit of the "target currency" follows the old naming, so I reword it to match.

Take a transaction with `Amount` 110, `OriginalAmount` 100, a user symbol of A and an original symbol of B. Today the rate is 110 / 100 = 1.1 and the arguments land as 110, A, 1.1, B, giving "110 A (1 B = 1.1 A)" in a culture with a decimal point. Under the new lines `getConversionRate(transaction)` divides the same two numbers, and the caption reads its named values into the same text. In a French culture both give "1,1", because both use the resolved culture.

The null rate deserves care. In the user branch a null `UserDeviseConvRate` makes the product null, so the amount becomes 0, and the rate placeholder receives null, which composite formatting prints as nothing. The present caption is then "0 A (1 B =  A)" with two spaces after the equals sign. I keep a nullable local for the fixed rate, filled through a type pattern instead of a null test followed by `GetValueOrDefault`, so null still reaches the formatter and the odd but existing text is the same.

The zero original amount also stays as it is. The divider becomes one, so 110 settled against 0 gives a rate of 110 both before and after; only the numerator's source changes, from the argument to `transaction.Amount`, which is the value both callers already pass. `DecimalHelper.Fix` is still applied with 2 places for the amount and 12 for the rate. The user branch also fixes its amount before the call. That looks redundant, but dropping it depends on how `Fix` behaves, so I keep it.

The order of the arguments changes, since the original symbol now comes before the rate. That is harmless because the helper is private and all its calls use names. Writing `expense.UserDeviseConvRate` and `expense.ImputCompanyDeviseConvRate` from one computed rate is untouched, so stored values should not move.

A test should pin whole caption strings, not fragments, since a symbol swap is the mistake worth catching. I would cover the 110 for 100 transaction with distinct symbols, once in a point culture and once in a comma culture while the thread runs under a different one, which catches a lost explicit culture. A user conversion with a null rate, a company conversion with its own symbol and a transaction with a zero original amount complete the picture. Each should give the same result before and after.

@@ -4,7 +4,7 @@
  * currency takes priority, and its rate comes from the transaction amounts. Otherwise a foreign
  * expense uses the stored user rate, or shows an update message when fetching the rate failed. A
  * user allowed to handle exchange rates sees the company-currency conversion. Each caption shows
- * the amount, its currency, and the rate per unit of the target currency.
+ * the converted amount, its currency, and what one unit of the original currency is worth in it.
  */
 using ZendaNoFramework;
 using obsario.common.Helpers;
@@ -38,8 +38,12 @@
                 // For example, an amount of 100 at rate 1.1 gives 110; a null amount or rate gives
                 // null, which GetValueOrDefault turns into 0.
                 var convertedUserAmountTTC = expense.AmountTTC * expense.UserDeviseConvRate;
-                return _ToConvertedString(DecimalHelper.Fix(convertedUserAmountTTC.GetValueOrDefault(), 2), userDevise.Sigle, expense.UserDeviseConvRate,
-                    deviseToConvertTo.Sigle, user.Culture);
+                return _ToConvertedString(
+                    convertedAmount: DecimalHelper.Fix(convertedUserAmountTTC.GetValueOrDefault(), 2),
+                    convertedSigle: userDevise.Sigle,
+                    originalSigle: deviseToConvertTo.Sigle,
+                    conversionRate: expense.UserDeviseConvRate,
+                    userCulture: user.Culture);
             }
 
             // This branch is reached only when the expense is already in the user's currency.
@@ -47,8 +51,12 @@
                 && expense.DeviseID != expense.ImputCompanyDeviseID)
             {
                 var convertedCompanyAmountTTC = expense.AmountTTC * expense.ImputCompanyDeviseConvRate;
-                return _ToConvertedString(convertedCompanyAmountTTC.GetValueOrDefault(), companyDevise.Sigle, expense.ImputCompanyDeviseConvRate,
-                    deviseToConvertTo.Sigle, user.Culture);
+                return _ToConvertedString(
+                    convertedAmount: convertedCompanyAmountTTC.GetValueOrDefault(),
+                    convertedSigle: companyDevise.Sigle,
+                    originalSigle: deviseToConvertTo.Sigle,
+                    conversionRate: expense.ImputCompanyDeviseConvRate,
+                    userCulture: user.Culture);
             }
 
             return string.Empty;
@@ -62,8 +70,7 @@
 
             // The settled transaction Amount sets the rate, and the same rate is written to both
             // the user and company fields.
-            var valueInEuro = transaction.Amount;
-            var conversionRate = getConversionRate(transaction, valueInEuro);
+            var conversionRate = getConversionRate(transaction);
             expense.UserDeviseConvRate = conversionRate;
             expense.ImputCompanyDeviseConvRate = conversionRate;
         }
@@ -75,19 +82,22 @@
 
         private string updateConvertedForTransaction(DeviseModel userDevise, CardTransactionPaymentDetail transaction, string userCulture)
         {
-            var valueInUserCurrency = transaction.Amount;
-            var conversionRate = getConversionRate(transaction, valueInUserCurrency);
-            return _ToConvertedString(valueInUserCurrency, userDevise.Sigle, conversionRate, transaction.OriginalSigle, userCulture);
+            return _ToConvertedString(
+                convertedAmount: transaction.Amount,
+                convertedSigle: userDevise.Sigle,
+                originalSigle: transaction.OriginalSigle,
+                conversionRate: getConversionRate(transaction),
+                userCulture: userCulture);
         }
 
-        private static decimal getConversionRate(CardTransactionPaymentDetail transaction, decimal euroValue)
+        private static decimal getConversionRate(CardTransactionPaymentDetail transaction)
         {
             // A zero original amount divides by one, so the rate equals the settled amount instead
             // of throwing DivideByZeroException; 110 settled for 100 original gives 1.1.
             var divider = transaction.OriginalAmount == decimal.Zero
                  ? decimal.One
                  : transaction.OriginalAmount;
-            return euroValue / divider;
+            return transaction.Amount / divider;
         }
 
         private static bool _IsTransactionAndCurrencyMatch(ExpenseModel expense, DeviseModel userDevise, CardTransactionPaymentDetail transaction)
@@ -100,14 +110,25 @@
                 && transaction.CurrencyId == userDevise.ID;
         }
 
-        private static string _ToConvertedString(decimal amountInUserCurrency, string deviseFrom, decimal? conversionRate, string deviseTo, string userCulture)
+        private static string _ToConvertedString(
+            decimal convertedAmount,
+            string convertedSigle,
+            string originalSigle,
+            decimal? conversionRate,
+            string userCulture)
         {
             var culture = _GetCultureInfoSafely(userCulture);
-            // {0} is the amount, {1} the from-currency, {3} the to-currency and {2} the rate fixed
-            // to 12 places, giving for example "110 A (1 B = 1.1 A)" with the culture's decimal
-            // separator; a null rate prints as empty.
-            return string.Format(culture, "{0} {1} (1 {3} = {2} {1})", DecimalHelper.Fix(amountInUserCurrency, 2), deviseFrom,
-                    conversionRate is null ? null : DecimalHelper.Fix(conversionRate.GetValueOrDefault(), 12), deviseTo);
+            var fixedAmount = DecimalHelper.Fix(convertedAmount, 2);
+            // A null rate stays null and prints as empty.
+            decimal? fixedRate = conversionRate is decimal rate
+                ? DecimalHelper.Fix(rate, 12)
+                : null;
+
+            // The rate is what one unit of the original currency is worth in the converted one,
+            // giving for example "110 A (1 B = 1.1 A)". The caption is a FormattableString so that
+            // it takes the user's decimal separator; a plain string would use the thread's culture.
+            FormattableString caption = $"{fixedAmount} {convertedSigle} (1 {originalSigle} = {fixedRate} {convertedSigle})";
+            return caption.ToString(culture);
         }
 
         private static CultureInfo _GetCultureInfoSafely(string userCulture)
